Dwell time and reading interval in the process test settings are awkward in any unit but seconds. Reading them in minutes drops the remainder, so 90 seconds looks like one minute, and a minute value that is too large silently wraps to a short time.

Callers should be able to read and set both times as time spans without loss, when constructing the settings as well as afterwards, and to find out the longest time allowed. A time that cannot be held exactly must be refused, including an oversized minute value. Existing calls with valid values must behave as before.

The settings hold dwell time and reading interval as ushort counts of seconds. On top of those sit two minute properties that do arithmetic in both directions. Each direction has its own weakness. The getters lose information and give no sign of it, and the setters accept numbers that the field behind them cannot hold. Seconds are the only unit that works over the whole range, so anyone who thinks in another unit has to do the conversion and its checks alone.

The getter side is simple integer division. With DwellTimeSeconds at 90, DwellTimeMinutes returns 1, and with 59 it returns 0. ReadingIntervalMinutes does the same, so 150 seconds reads as 2. The comments admit this, but a caller holding only the minute figure cannot tell 60 seconds from 90. Writing that figure straight back would turn a dwell of 90 seconds into 60, which is a real change to the test made by a harmless-looking round trip.

The setter side is worse because the result is wrong and not merely coarse. The value is multiplied by 60 as an int and then cast to ushort. At 1092 that gives 65520, which fits. At 1093 the product is 65580, and in an ordinary unchecked context the cast leaves 44. Somebody asks for a dwell of a little over eighteen hours and gets 44 seconds, with nothing to show that it happened. The comment describes the overflow, yet the code lets it through.

What is missing is a way to hand over a duration as a duration. TimeSpan is the natural type: it is in the System namespace that the file already imports, it carries no unit that a caller can mistake, and it can represent every value that the ushort fields can hold. So I want a DwellTime and a ReadingInterval property of that type, each sitting next to the minute property for the same quantity and reading and writing the same stored seconds.

I considered making the minute properties exact by changing them to a fractional type. That would alter the type of existing public members and could break code that assigns them to a ushort. Rounding instead of truncating would be no better, since 90 seconds would then read as 2 minutes and be equally misleading. The minute getters therefore keep their whole-number answer, and their comments point to the exact property beside them.

I also do not want to store TimeSpan in the fields. DIProcessTestSettings copies DwellTimeSeconds and ReadingIntervalSeconds when it is built from these settings, so seconds are what reaches the serialized side. Keeping the ushort fields as the only state means that there is nothing to synchronise, and what gets stored for a given number of seconds does not move. The new properties are views, just as the minute ones are.

The conversion back to seconds needs rules, and they should live in one place. A private ToStoredSeconds takes the span and the parameter name and returns the ushort. It refuses anything below zero or above the longest storable time with ArgumentOutOfRangeException, then refuses a leftover fraction of a second with ArgumentException. Both tests work on the TimeSpan itself or on its ticks, so no floating-point comparison is involved, and the final cast can only receive a number that fits.

Refusing fractions deserves a word, because truncating would be the easy choice. If 90.5 seconds quietly became 90, the new property would have the same fault as the minute getter, only smaller. Someone who computes a duration and is happy to round can do so before assigning. The exception keeps the promise simple: whatever is accepted reads back as exactly the same span.

For the failure itself I looked at TaskException.Assert, which the implicit operator uses for its null check. I am not certain that it always stops execution, and here carrying on is precisely the problem, since a wrapped number would follow. The standard argument exceptions say what went wrong, carry the parameter name and are certain to prevent the assignment. The stored time is untouched when a property setter refuses a value, because the conversion runs first.

The minute setters should go through the same conversion. DwellTimeMinutes set to 1092 still stores 65520. Set to 1093 it builds a span of 18:13:00, which is longer than the limit, and throws instead of storing 44. This is the one change an existing caller can notice, and it only touches inputs whose result was already meaningless. Values from 0 to 1092 give the same seconds as the present multiplication.

The limit itself is worth publishing as MaxTime, so that an input form can bound its field without repeating a magic number. It is 65535 seconds, or 18:12:15, derived from ushort.MaxValue so that it follows the storage type. It also shows what minutes cannot express: the last fifteen seconds of the range lie beyond 1092 whole minutes but are perfectly valid as a span. One limit serves both times, because both are held in the same type.

Construction matters as much as the properties, since the task detail forms build these settings through the constructor and pass both times cast to ushort. I add two overloads that mirror the existing pair, one with a single point list and one with both, taking TimeSpan in the two time positions. There is no implicit conversion between ushort and TimeSpan, so the present calls keep binding to the seconds constructors. The new ones convert their times and chain onward, which leaves the handling of the lists to the code that already does it.

Two example inputs show the difference. Take DwellTimeSeconds at 90: today the only other view says 1, while DwellTime will say 00:01:30, and assigning that span back leaves 90. Now take ReadingIntervalMinutes set to 65535: today the cast leaves 65476 seconds, which looks almost plausible and has nothing to do with the request, while afterwards the setter throws and the earlier interval remains in place.

A test should pin the boundaries. Zero and MaxTime are accepted through both span properties and read back equal, while one tick below zero and one second above MaxTime raise ArgumentOutOfRangeException. A span of 1.5 seconds raises ArgumentException. For minutes, 1092 stores 65520 and 1093 throws with the previous seconds intact. For the constructors, a span of 90 seconds should give the same DwellTimeSeconds as passing 90, and a bad interval should name readingInterval as the offending parameter. The file's opening comment also needs to mention the span properties and the refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a process test: process mode, repeat count, dwell and reading times, and
  * up to two lists of test points. Defaults are NUpNDown, one repeat and one reading. Times are
- * stored in seconds, and the minute properties convert on the fly. Implicit operators and a
+ * stored in whole seconds, and the minute and time span properties convert on the fly; a time
+ * that cannot be stored exactly is refused. Implicit operators and a
  * constructor convert to and from DIProcessTestSettings, with point lists passing through
  * DIProcessTestSettings.ConvertToPoints and ConvertToDIPoints.
  */
@@ -24,6 +25,12 @@
         private ushort _dwellTimeSeconds;
         private ushort _readingTimes = 1;
         private ushort _readingIntervalSeconds;
+
+        /// <summary>
+        /// The longest dwell time or reading interval that can be stored: 65535 seconds, or 18:12:15.
+        /// </summary>
+        public static readonly TimeSpan MaxTime = TimeSpan.FromSeconds(ushort.MaxValue);
+
         /// <summary>
         /// Both point lists start empty, but neither the setters nor the constructors check for
         /// null, so they may hold null after assignment.
@@ -72,13 +79,29 @@
             get
             {
                 // Integer division truncates: 90 seconds reads as 1 minute and 59 seconds as 0.
+                // DwellTime gives the exact time.
                 return (ushort)(DwellTimeSeconds / 60);
             }
             set
             {
                 // Stores value × 60 seconds. 1092 minutes (65520 s) is the largest value that fits
-                // a ushort, and larger values overflow the cast.
-                DwellTimeSeconds = (ushort)(value * 60);
+                // a ushort, and larger values throw ArgumentOutOfRangeException.
+                DwellTimeSeconds = ToStoredSeconds(TimeSpan.FromMinutes(value), "value");
+            }
+        }
+
+        /// <summary>
+        /// The exact dwell time. Only whole seconds from zero to MaxTime can be set.
+        /// </summary>
+        public TimeSpan DwellTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(DwellTimeSeconds);
+            }
+            set
+            {
+                DwellTimeSeconds = ToStoredSeconds(value, "value");
             }
         }
 
@@ -111,12 +134,28 @@
             get
             {
                 // Truncates the same way as DwellTimeMinutes, so 150 seconds reads as 2 minutes.
+                // ReadingInterval gives the exact time.
                 return (ushort)(ReadingIntervalSeconds / 60);
             }
             set
             {
                 // Same 1092-minute limit as the DwellTimeMinutes setter.
-                ReadingIntervalSeconds = (ushort)(value * 60);
+                ReadingIntervalSeconds = ToStoredSeconds(TimeSpan.FromMinutes(value), "value");
+            }
+        }
+
+        /// <summary>
+        /// The exact reading interval. Only whole seconds from zero to MaxTime can be set.
+        /// </summary>
+        public TimeSpan ReadingInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(ReadingIntervalSeconds);
+            }
+            set
+            {
+                ReadingIntervalSeconds = ToStoredSeconds(value, "value");
             }
         }
 
@@ -170,6 +209,26 @@
         }
 
         /// <summary>
+        /// Takes both times as time spans, which must be whole seconds from zero to MaxTime.
+        /// </summary>
+        public TProcessTestSettings(ProcessMode processMode, ushort repeats, TimeSpan dwellTime, ushort readingTimes, TimeSpan readingInterval,
+            List<TPoint> firstPoints)
+            : this(processMode, repeats, ToStoredSeconds(dwellTime, "dwellTime"), readingTimes,
+                ToStoredSeconds(readingInterval, "readingInterval"), firstPoints)
+        {
+        }
+
+        /// <summary>
+        /// Takes both times as time spans, with the same limits, and both point lists.
+        /// </summary>
+        public TProcessTestSettings(ProcessMode processMode, ushort repeats, TimeSpan dwellTime, ushort readingTimes, TimeSpan readingInterval,
+            List<TPoint> firstPoints, List<TPoint> secondTestPoints)
+            : this(processMode, repeats, dwellTime, readingTimes, readingInterval, firstPoints)
+        {
+            SecondTestPoints = secondTestPoints;
+        }
+
+        /// <summary>
         /// Copies the scalar fields and converts both point lists through
         /// DIProcessTestSettings.ConvertToPoints; diTestSettings must be non-null.
         /// </summary>
@@ -183,6 +242,25 @@
 
             FirstTestPoints = DIProcessTestSettings.ConvertToPoints(diTestSettings.FirstTestPoints);
             SecondTestPoints = DIProcessTestSettings.ConvertToPoints(diTestSettings.SecondTestPoints);
+        }
+        #endregion
+
+        #region 时间换算方法
+        /// <summary>
+        /// Converts a time span to the stored seconds. Throws when the time is out of range or has a
+        /// fraction of a second, so an accepted time always reads back unchanged.
+        /// </summary>
+        private static ushort ToStoredSeconds(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time > MaxTime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time must lie between 0 and 65535 seconds.");
+            }
+            if (time.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The time must be a whole number of seconds.", paramName);
+            }
+            return (ushort)(time.Ticks / TimeSpan.TicksPerSecond);
         }
         #endregion
 
